The filter editor loses work when Android recreates it. The four picked dates and the alarm text, source name and source rows are kept only in memory, so if the screen is destroyed, for example while a date picker is open, it comes back with the dates and texts it started with. The returned date is then applied on top of those stale values. The picked dates and row texts should survive recreation, so that the user returns to the filter they were building. A rename should still save under the old name.

Today OnCreate decides the working filter from the intent alone. With no SELECTED_ITEM extra it builds a new FilterModel whose two time ranges run from DateTime.Today to DateTime.Today.AddDays(1). Otherwise it deserializes the extra and keeps its name in nameBeforeEditing. It never looks at the bundle it receives. Every later change to the dates lives only in the filter field, and the three row texts live only in the adapter's alarmText, sourceName and source fields.

That is fine while the activity object stays alive, and the ConfigurationChanges attribute keeps some configuration changes from recreating it. It does not cover the system destroying the screen in the background, which is most likely while DateTimeSelectFilterActivity or SelectPriorityActivity is in front. When the user comes back, a fresh instance runs OnCreate from the same intent, and only then does OnActivityResult write the single returned value into filter.

Take a new filter opened on some day D. The user picks a TimeStampEnd of D plus three days, then opens the TimeStampStart picker, and the editor is destroyed meanwhile. On return, filter again holds D to D plus one for both ranges. OnActivityResult sets TimeStampStart to the chosen date, and ShowDates shows an end of D plus one. The first pick is silently gone. Any texts typed into the adapter rows go back to the values the intent carried, or to nothing for a new filter.

The views themselves are less of a concern. The name and priority EditTexts and the three CheckBoxes have ids, so the framework saves and restores their text and checked state after OnCreate. That restore overrides what OnCreate writes into them. What is missing is the state that only exists in fields: the four dates, the adapter's three values, and nameBeforeEditing.

The fix is to override OnSaveInstanceState and write that state into the bundle. OnCreate then prefers it over the intent whenever it is there. The simplest container is a FilterModel serialized with the same JsonSerializer<FilterModel> that OnCreate already uses for the intent extra. The restore path can then reuse the existing code unchanged. It assigns filter, copies AlarmText, SourceName and SourceID into the adapter, and ShowDates paints the restored dates.

To build that model I use the twelve-argument FilterModel constructor that SaveClicked already calls. Rather than copy that long call, I move it into a small private BuildFilter(name, ranges) method. It reads the adapter texts, the dates from filter and the three check states, and SaveClicked calls it with the trimmed name and the parsed ranges. Saving produces exactly the same item as today, and the saved state cannot drift from what a save would store.

For the priorities in the saved state I deliberately pass filter.Priorities rather than calling ReadPriorities. ReadPriorities shows a toast on half-typed text such as "5 -", and a toast popping up as the app goes to the background would be wrong. The EditText restores its own text anyway, and OnCreate's FormatPriorities(filter.Priorities) only seeds that field before the view restore overwrites it. The same reasoning lets me pass filterName.Text untrimmed: the field restores itself, and the model's name only has to be something sensible.

nameBeforeEditing has to survive separately, because the model in the bundle carries the current, possibly renamed, text. If I restored nameBeforeEditing from filter.Name, a rename followed by recreation would make SaveClicked think the new name is the stored one. It would skip the clash check against the old entry and call UpdateFilter with the wrong key. So it goes under its own key. For a new filter it is null, PutString accepts null, and GetString hands null back, so a restored new filter is still inserted rather than updated.

The restore check reads the filter key from the bundle and falls through to the intent logic when the bundle is null or the key is missing. That way a first launch behaves exactly as before. I write the null test explicitly rather than with a null-conditional, to match the plain style of the file. The existing comment that a missing extra means a new filter stays, now on an else-if.

Ordering matters for the picker case. OnCreate restores filter first. The framework then restores the view state and, probably only after that, delivers OnActivityResult. The returned date is applied to the restored filter, and a priority result overwrites the restored priority text as it does today. In the earlier example the user now returns to a TimeStampEnd of D plus three days and the newly chosen start. Under the present lines they would see D plus one.

Nothing a caller passes changes. FilterAlarms and CustomFilterAdapter still start the editor with or without SELECTED_ITEM, and those paths run as before. The cancel button still drops everything, since the bundle is only transient state and nothing is stored before SaveClicked. The file header comment, which says OnCreate either builds the filter new or reads it from JSON, needs a sentence for the restored case. The constants need two new string keys next to the request codes.

A test should open a new filter and pick a timestamp end. It should then recreate the activity, for example with the developer option that destroys activities, pick a start, and check that both picked dates show and are saved. A second case should edit an existing filter, rename it, recreate, and save. It should check that the stored entry is updated under the old name and that no duplicate appears. A third should recreate with invalid priority text and check that no toast appears and the text is still there.

@@ -1,7 +1,9 @@
 /*
  * Keeps one working FilterModel in the filter field. OnCreate builds it new, with a 0 to 1000
  * priority range and both time ranges running from today to tomorrow, or reads it from JSON and
- * remembers its name. While editing, only its four dates change: each date button starts
+ * remembers its name. A screen the system recreates instead takes the filter and that name back
+ * from the state OnSaveInstanceState wrote, so picks made before it was destroyed survive.
+ * While editing, only its four dates change: each date button starts
  * DateTimeSelectFilterActivity with a request code, and OnActivityResult writes the returned text
  * back before ShowDates redraws the buttons. Priorities live as text, written by FormatPriorities
  * and parsed by ReadPriorities. SaveClicked builds a fresh FilterModel from the views, the adapter
@@ -43,6 +45,11 @@
         const int TriggeredTimeStartRequestCode = 998;
         const int TriggeredTimeEndRequestCode = 999;
 
+        // Keys in the saved instance state for the working filter and for the stored name, which
+        // is kept apart because the filter carries the name as currently typed.
+        const string FilterStateKey = "EditFilter.Filter";
+        const string NameBeforeEditingStateKey = "EditFilter.NameBeforeEditing";
+
         // Holds the time ranges while editing; the other fields are read from the views on save.
         FilterModel filter;
         // Null for a new filter, else the stored name UpdateFilter replaces.
@@ -68,8 +75,17 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
             var selectedItem = Intent.GetStringExtra(ArgumentConstants.SELECTED_ITEM);
+            var savedFilter = bundle == null ? null : bundle.GetString(FilterStateKey);
+            if (savedFilter != null)
+            {
+                // A recreated screen resumes from its saved state rather than from the intent,
+                // so dates and row texts changed before it was destroyed are kept. The stored
+                // name comes back as saved, which is null for a new filter.
+                filter = JsonSerializer<FilterModel>.Deserialize(savedFilter);
+                nameBeforeEditing = bundle.GetString(NameBeforeEditingStateKey);
+            }
             // No extra means a new filter, and nameBeforeEditing then stays null.
-            if (selectedItem == null)
+            else if (selectedItem == null)
             {
                 filter = new FilterModel();
                 // The default range covers every value CheckPriorityValue accepts, 0 to 1000.
@@ -141,6 +157,18 @@
             cancel.Text = ResourceStringConstants.CANCEL;
             // Finishing drops every change, since nothing is stored before SaveClicked.
             cancel.Click += (sender, e) => Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The edit texts and check boxes restore themselves, but the dates and the adapter's
+            // three texts live only in fields, so they go into the state as one FilterModel.
+            // The priority text is not parsed here, since half-typed text would raise a toast;
+            // its edit text restores it over whatever OnCreate writes.
+            var current = BuildFilter(filterName.Text, filter.Priorities);
+            outState.PutString(FilterStateKey, JsonSerializer<FilterModel>.Serialize(current));
+            outState.PutString(NameBeforeEditingStateKey, nameBeforeEditing);
         }
 
         private void ShowDates()
@@ -331,9 +359,7 @@
 
             // Only the dates come from filter; the name, texts, ranges and three check states are
             // taken from the views and the adapter as they are now.
-            var item = new FilterModel(name, adapter.alarmText, adapter.source, adapter.sourceName, ranges,
-                filter.TimeStampStart, filter.TimeStampEnd, filter.TriggeredTimeStart, filter.TriggeredTimeEnd,
-                priorityCheckBox.Checked, timeStampCheckBox.Checked, triggeredTimeCheckBox.Checked);
+            var item = BuildFilter(name, ranges);
             if (nameBeforeEditing == null)
             {
                 filterBusiness.InsertFilter(item);
@@ -353,6 +379,15 @@
             Finish();
         }
 
+        // Gathers the screen as it is now: the texts from the adapter, the dates from filter and
+        // the three check states from their boxes, with the name and ranges given by the caller.
+        private FilterModel BuildFilter(string name, List<PrioritiesModel> ranges)
+        {
+            return new FilterModel(name, adapter.alarmText, adapter.source, adapter.sourceName, ranges,
+                filter.TimeStampStart, filter.TimeStampEnd, filter.TriggeredTimeStart, filter.TriggeredTimeEnd,
+                priorityCheckBox.Checked, timeStampCheckBox.Checked, triggeredTimeCheckBox.Checked);
+        }
+
         private void ShowToastMessage(string message)
         {
             Toast.MakeText(this, message, ToastLength.Short).Show();
